The distance between the player and the anchor is harder to read and maintain than it should be. The rule that unselected axes do not count is written out in full twice, once for each point, and the two copies must always agree or the measured distance is silently wrong. The starting inside or outside state is also spelled out at more length than a single comparison needs. Please simplify this so the axis rule exists in one place and the starting state reads at a glance. Measured distances, the starting state and everything visible in the inspector must stay exactly as they are.

Distance is the one number that matters here, and it is currently assembled from two private properties, PlayerPosition and AnchorPosition. Each copies a position into a local called pos and builds a new Vector3, testing RelevantAxis.HasFlag for X, Y and Z and putting 0 where the flag is missing. The two bodies are the same apart from the source of pos. Distance then passes both results to Vector3.Distance.

The weakness is that the two copies are only correct as a pair. If someone changed the Y line in one and forgot the other, an axis meant to be ignored would be zeroed on one side only, and the other side's raw coordinate would leak into the result. Nothing would fail loudly; the distance would just be too large by an amount that depends on where the object stands in the world. The present summary comment even has to say that the zeroing happens "here and in AnchorPosition", which is a sign that one rule lives in two places.

The obvious first step is a shared helper that masks a vector, called from both properties. That removes the repeated ternaries, but it leaves two properties whose only visible purpose is to feed a subtraction. Ignoring an axis is really a statement about the difference between the points, not about each point. So I prefer to take the offset anchor - player.position once, zero the components whose flag is absent, and return its magnitude. Both properties then have no job left. They are private, so no other class can depend on them, though I should still check that nothing else inside this class reads them.

The arithmetic does not change. Vector3.Distance subtracts component by component and takes the root of the summed squares, which is what magnitude does on the offset. On an ignored axis the present code computes 0 minus 0, and the new code sets the component to 0 after subtracting, so the contribution is 0 either way. The direction of the subtraction does not matter because the components are squared. Since player is already a Transform, player.position gives the same value as player.transform.position.

Take an anchor at (0, 5, 0) and a player at (3, 1, 4) with only X and Z selected. Today the masked points are (0, 0, 0) and (3, 0, 4), and the distance is 5. With the new property the offset is (-3, 4, -4), the Y component becomes 0, and the magnitude of (-3, 0, -4) is again 5. With all three axes selected nothing is zeroed, and both forms give the square root of 41, about 6.4.

The starting state has the same kind of excess on a smaller scale: eight lines of if and else whose only effect is to assign currentState one of two values. A conditional expression on Distance > radius says it in one line. I keep the comparison exactly as it is, because its strictness decides the boundary. In the example above with a radius of 5, 5 > 5 is false, so the player starts inside, both now and afterwards. With all axes selected, 6.4 > 5 holds and the player starts outside.

There are a few edges to respect. If no axis is selected, both versions give a distance of 0. The property must keep reading the player, anchor and RelevantAxis on every access, because the player moves and the anchor can be set again; I therefore do not store the result anywhere. The serialized anchor field and the public fields next to these properties keep their names, so values saved in scenes are not affected. The explanation about ignored axes moves to Distance, since that is where the rule now lives.

A test should pin down the distance for all axes, for X and Z only, and for a single axis, using an anchor and a player that differ on every axis so a wrongly masked component shows up. It should also cover the starting state just inside, exactly at and just beyond the radius, with the exact case counted as inside.

@@ -20,43 +20,25 @@
 
     private Transform player;
 
-    /// <summary>
-    /// Axes left out of RelevantAxis are zeroed here and in AnchorPosition, so they drop out of
-    /// Distance; with only X and Z set, height is ignored.
-    /// </summary>
-    private Vector3 PlayerPosition
-    { 
-        get 
-        {
-            Vector3 pos = player.transform.position;
-            return new Vector3(
-                RelevantAxis.HasFlag(Axis.X) ? pos.x : 0,
-                RelevantAxis.HasFlag(Axis.Y) ? pos.y : 0,
-                RelevantAxis.HasFlag(Axis.Z) ? pos.z : 0
-            );
-        }
-    }
-
     [SerializeField] private Vector3 anchor;
     public bool anchor_is_start_position;
     private float InnerRadius
     { 
         get {return radius * centerToleranceFactor;}
     }
+    /// <summary>
+    /// Length of the offset between player and anchor. Axes left out of RelevantAxis are zeroed
+    /// first, so they do not count; with only X and Z set, height is ignored.
+    /// </summary>
     private float Distance
     { 
-        get {return Vector3.Distance(AnchorPosition, PlayerPosition);}
-    }
-    private Vector3 AnchorPosition
-    {
         get 
         {
-            Vector3 pos = anchor;
-            return new Vector3(
-                RelevantAxis.HasFlag(Axis.X) ? pos.x : 0,
-                RelevantAxis.HasFlag(Axis.Y) ? pos.y : 0,
-                RelevantAxis.HasFlag(Axis.Z) ? pos.z : 0
-            );
+            Vector3 offset = anchor - player.position;
+            if (!RelevantAxis.HasFlag(Axis.X)) { offset.x = 0; }
+            if (!RelevantAxis.HasFlag(Axis.Y)) { offset.y = 0; }
+            if (!RelevantAxis.HasFlag(Axis.Z)) { offset.z = 0; }
+            return offset.magnitude;
         }
     }
     public float radius;
@@ -117,14 +99,7 @@
             enabled = false;
         }
 
-        if (Distance > radius)
-        {
-            currentState = States.outside;
-        }
-        else 
-        {
-            currentState = States.inside;
-        }
+        currentState = Distance > radius ? States.outside : States.inside;
     }
 
     void Update()
